The create-copy controller works out the labelled name twice: once when the record is first created and again in SetDefaultName. The StringMaxLength rule lookup and the error for an unsupported schedule type are also written out twice. A change to how names are shortened, or to which rule is read, has to be made in two places, and missing one would make the first label and a later reset disagree. Please have each of these stated once. Resulting names, limits, exceptions and their messages must stay exactly as they are today, and subclasses must need no changes.

The arithmetic for fitting a copy label onto a name exists in two forms. SetDefaultName measures _originalName plus the appended text, compares that with the limit, and either cuts the name by the difference or joins the two. OnAfterDataRecordCreated does the same with dataRecord.Name, right after storing that same name in _originalName. Both mean the same thing: the name gives way, the label never does. Nothing in the code ties them together, so a correction to one can easily miss the other.

The two differ in one respect that I have to keep. SetDefaultName always has a limit, because it takes whatever GetDefaultNameLength returns. The first labelling trims only when _propertyNameMaxLength has a value and otherwise leaves the name at full length. Calling GetDefaultNameLength from both places looks tidier, but it could bring a fallback limit into a path that has none today. So the shared step takes the limit as an argument, and the first labelling passes int.MaxValue when no limit is known. No string is longer than that, so nothing is trimmed in that case, which is the present result.

Take a limit of 20, a name of 18 characters and an appended text of 5. The present lines compute a combined length of 23 and a difference of 3, keep the first 15 characters of the name, and produce 20 characters. The shared method computes an excess of 3, keeps the same 15 characters and produces the same 20. With a name of 10 characters the sum is 15, the excess is negative, and the name is joined whole, as the else branch does now.

The awkward inputs need the same care. If the appended text alone is longer than the limit, the present code asks Substring for a negative length and gets an ArgumentOutOfRangeException. With a limit of 4 and the same 18 and 5 characters, the difference is 19 and the requested length is minus 1, both before and after. I don't want to hide that by clamping, because that would be a different behaviour and a separate decision. A null name on first labelling currently concatenates as an empty string when the label fits, so I measure the concatenation rather than adding two Length values, which would throw earlier.

The validation rules have a similar problem. Each schedule type calls its own service with its own interface type, and that difference is real, so the switch stays. The Where clause after each call is identical, though: same property name, same "CommonBusinessRules.StringMaxLength" tag. Moving the filter below the switch leaves each case with only what is particular to it, and the condition deciding which rule counts is written once, next to the GetRuleParameter call that reads the limit.

That also makes the null check on rules pointless. Where never returns null; it returns an empty sequence or throws if its source is null. The check can therefore never be false today, and the block always runs. Once the filter is chained straight into the Select, a null from a service still fails with the same ArgumentNullException from Where, so I drop the check rather than move it to a point where it would start swallowing that case. The int.MaxValue default passed to GetRuleParameter stays as it is.

The third repetition is the HuxleyApplicationException for an unknown schedule type, built with the same code and the same text in the rules switch and in CopySchedule. I have a small private method build it and keep the throw statement at each site. The compiler still sees that the default branch ends there, so rules is definitely assigned and CopySchedule needs no extra return. The exception type, code and message stay the same, including the schedule type at the end.

I considered folding both switches into one lookup that returns the service. IPeriodicScheduleService and ISubPeriodicScheduleService are separate types, and the sub-periodic branch casts its template to ISubPeriodicSchedule, so that would need an adapter or a set of delegates for just two cases. That is more machinery than the duplication costs. Removing the repeated parts and leaving the type-specific calls in view is the smaller and clearer step.

Everything I introduce is private, and the signatures of SetDefaultName and the protected members are untouched. CreateCopySaleController and CreateCopySaleQuoteController build on this base class and should compile and behave as before. The comment about trimming moves with the arithmetic to the shared method, and the comment on the rules is split so that each half sits beside the lines it describes.

A test should pin the first label and a later SetDefaultName(false) to the same text for one name and one limit, once with a name that fits and once with one that must be cut. It should check that the label survives whole and that the result is exactly as long as the limit when trimming happens. A further case with an unsupported schedule type should check the exception message, and one with no matching length rule should show that the first labelling keeps the full name, assuming GetRuleParameter then hands back its default.

@@ -125,17 +125,7 @@
             {
                 int maxLength = GetDefaultNameLength(multi);
                 var append = multi ? "" : " " + Languages.RecurringTransactionCreateCopyAddition;
-                int newLength = (_originalName + append).Length;
-
-                if (newLength > maxLength)
-                {
-                    var difference = newLength - maxLength;
-                    DataRecord.Name = _originalName.Substring(0, _originalName.Length - difference) + append;
-                }
-                else
-                {
-                    DataRecord.Name = _originalName + append;
-                }
+                DataRecord.Name = AppendWithinLength(_originalName, append, maxLength);
             }
         }
 
@@ -197,30 +187,26 @@
             // back when duplicating.
             IPeriodicSchedule newSchedule = CopySchedule(schedule);
 
-            // Only the StringMaxLength rules on the schedule's Name property are kept. Any other
-            // schedule type throws before anything is injected.
+            // Any other schedule type throws before anything is injected.
             switch (ParameterRecurringTransaction.Type)
             {
                 case ScheduleType.PeriodicSchedule:
-                    rules = PeriodicScheduleService.GetValidationRules(typeof(IPeriodicSchedule))
-                        .Where(r => r.PropertyName == propertyName && r.RuleTag == "CommonBusinessRules.StringMaxLength");
+                    rules = PeriodicScheduleService.GetValidationRules(typeof(IPeriodicSchedule));
                     break;
                 case ScheduleType.SubPeriodicSchedule:
-                    rules = SubPeriodicScheduleService.GetValidationRules(typeof(ISubPeriodicSchedule))
-                        .Where(r => r.PropertyName == propertyName && r.RuleTag == "CommonBusinessRules.StringMaxLength");
+                    rules = SubPeriodicScheduleService.GetValidationRules(typeof(ISubPeriodicSchedule));
                     break;
                 default:
-                    throw new HuxleyApplicationException(ExceptionCodes.ArgumentNotYetSupported, "Invalid ScheduleType " + ParameterRecurringTransaction.Type.ToString());
-            }
-
-            // The matches are wrapped as UI descriptors for the record type so GetRuleParameter
-            // can read the limit, with int.MaxValue passed as the default.
-            if (rules != null)
-            {
-                var ruleDescriptors = 
-                    rules.Select(t => new UIBusinessRuleDescriptor(DataRecord.GetType(), propertyName, t)); 
-                _propertyNameMaxLength = ruleDescriptors.GetRuleParameter("CommonBusinessRules.StringMaxLength", int.MaxValue); 
-            }
+                    throw CreateInvalidScheduleTypeException();
+            }
+
+            // Only the StringMaxLength rules on the schedule's Name property are kept. The matches
+            // are wrapped as UI descriptors for the record type so GetRuleParameter can read the
+            // limit, with int.MaxValue passed as the default.
+            var ruleDescriptors = rules
+                .Where(r => r.PropertyName == propertyName && r.RuleTag == "CommonBusinessRules.StringMaxLength")
+                .Select(t => new UIBusinessRuleDescriptor(DataRecord.GetType(), propertyName, t));
+            _propertyNameMaxLength = ruleDescriptors.GetRuleParameter("CommonBusinessRules.StringMaxLength", int.MaxValue);
 
             // 2. Get CreateFromTemplateAction
             ICreateFromTemplateAction action = CopyAction(ActionService.GetItemById(ParameterRecurringTransaction.ActionId));
@@ -241,20 +227,9 @@
                 // The name is captured before the label is added so SetDefaultName can later start
                 // over from it.
                 _originalName = dataRecord.Name;
-                string append = " " + Languages.RecurringTransactionCreateCopyAddition;
-                int newLength = (dataRecord.Name + append).Length;
-                // The name is trimmed only when a limit is known. Example: a limit of 20, a
-                // 18-character name and a 5-character appended text give 23, so the name loses 3
-                // characters.
-                if (_propertyNameMaxLength.HasValue && newLength > _propertyNameMaxLength.Value)
-                {
-                    var difference = newLength - _propertyNameMaxLength.Value;
-                    dataRecord.Name = dataRecord.Name.Substring(0, dataRecord.Name.Length - difference) + append;
-                }
-                else
-                {
-                    dataRecord.Name = dataRecord.Name + append;
-                }
+                // The name is trimmed only when a limit is known; int.MaxValue means no trimming.
+                dataRecord.Name = AppendWithinLength(_originalName,
+                    " " + Languages.RecurringTransactionCreateCopyAddition, _propertyNameMaxLength ?? int.MaxValue);
             }
         }
 
@@ -271,8 +246,13 @@
                 case ScheduleType.SubPeriodicSchedule:
                     return SubPeriodicScheduleService.GetNewItem((ISubPeriodicSchedule)template);
                 default:
-                    throw new HuxleyApplicationException(ExceptionCodes.ArgumentNotYetSupported, "Invalid ScheduleType " + ParameterRecurringTransaction.Type.ToString());
-            }
+                    throw CreateInvalidScheduleTypeException();
+            }
+        }
+
+        private HuxleyApplicationException CreateInvalidScheduleTypeException()
+        {
+            return new HuxleyApplicationException(ExceptionCodes.ArgumentNotYetSupported, "Invalid ScheduleType " + ParameterRecurringTransaction.Type.ToString());
         }
 
         /// <summary>
@@ -377,6 +357,17 @@
             return defaultNameMaxLength;
         }
 
+        /// <summary>
+        /// Shortens the name, never the appended text, so that both fit in maxLength. Example: a
+        /// limit of 20, an 18-character name and a 5-character appended text give 23, so the name
+        /// loses 3 characters.
+        /// </summary>
+        private static string AppendWithinLength(string name, string append, int maxLength)
+        {
+            int excess = (name + append).Length - maxLength;
+            return excess > 0 ? name.Substring(0, name.Length - excess) + append : name + append;
+        }
+
         protected abstract TITemplate GetDuplicateItem(TITemplate template);
 
         /// <summary>
